Sounds taken off the server never leave the local sound cache. When the S3 listing no longer contains a sound, whether it was deleted or renamed, its entry stays in the cache index and its raw sample file stays on disk indefinitely. Lookups by that name can still return the withdrawn clip. When an out-of-date entry is dropped from the index ahead of a re-download, its old file is left behind too. After a successful listing, the cache should contain only what the server still offers, with the files of dropped entries deleted. A failed or empty listing should not wipe the cache.

When the S3 listing succeeds, OnAmazonObjectsInfo goes through each object. It skips keys with no file name, delete markers and versions that are not the latest. For each remaining key, a cached entry with a matching version goes to loadLocal. Anything else is queued for download, and an existing entry is first taken out with `Cached.sounds.Remove(cachedLocSoundInfo)`. This loop only ever looks at names the server lists. An index entry for a sound that the server no longer lists is never visited, so it stays in `Cached.sounds`. Its `.ad` file under the cache path also stays. OnAudioDataLoaded then saves the index with the dead entry still in it.

The stale-version path has a smaller leak of the same kind. It removes the entry from the index but leaves the file alone. If the download then succeeds, SaveAudioclip writes to CachePath + clipId + ".ad", which probably overwrites the old file at the same path. If the download fails, CacheSounds logs the error and moves on. The old file is then on disk with nothing in the index pointing to it.

My plan has three parts. First, collect the file names the listing actually offers. Second, after the loop, drop every index entry whose clipName is not among them. Third, delete the file whenever an entry is dropped. The names have to match what SaveAudioclip stores. SaveAudioclip is called with `audioPath.audioName`, and that is `Path.GetFileNameWithoutExtension(serverData.Key)`. So I record `fileNameWithoutExtension` in a HashSet once a key has passed the name, delete-marker and IsLatest filters. A deleted object therefore never counts as listed. Its latest version is a delete marker and its older versions are not latest, so its cached copy is pruned, which is the point.

Removing an entry and deleting its file belong in one private helper that both paths use. The helper takes the entry out of `Cached.sounds` and deletes the file if it exists. Delete errors are logged in the same format the neighbouring load and save errors use. The entry is removed even when the delete fails, so a file we could not delete is never loaded again. The helper does not save the index itself. Every way out of OnAmazonObjectsInfo ends in OnAudioDataLoaded, which calls SaveDataToPrefs(Cached). Successful downloads also save through SaveAudioclip. I considered reusing AddOrReplace or rebuilding the whole list. Filtering a snapshot taken with `Where(...).ToList()` is simpler and avoids changing the list while looping over it.

A failed listing returns before any of this runs, so the existing comment "ends loading without touching the cache" stays true. An empty result is the other risk. A listing that succeeds but yields no usable names, for example only a folder key like "sounds/", would otherwise prune everything. I only prune when at least one name was collected. Every collected name goes into either loadLocal or loadOnline. That means the "nothing matched" early return happens exactly when the set is empty, so pruning before that check never touches a cache the code is about to report as unchanged.

Example one: the index holds "hit" at v2 and "boom" at v1, and the listing's only file is "sounds/hit.wav", latest, v2. Today, "boom" and its boom.ad file survive the run and are saved back unchanged. With the new lines, the set is {"hit"}. "boom" is removed from the index, boom.ad is deleted, and a log line names it. "hit" is untouched and goes wherever its version check sends it. Example two: the listing holds only "sounds/". Today and afterwards, nothing is collected, nothing is pruned, and loading finishes through the early return.

Clips already loaded into currentSfx, currentMusic and the other lists keep their in-memory AudioClip for the rest of the session. GetSFX still returns the registered clip when no cache entry exists for that name. Nothing that plays sound loses a clip mid-scene. The withdrawn sound simply won't come back from the cache on later loads. The comment in SaveAudioclip about using Add rather than AddOrReplace stays true, because the stale entry is still removed before the download is queued. The method summary of OnAmazonObjectsInfo needs to mention the file deletion and the pruning.

A test should list a subset of what is cached and check two things: the unlisted entries are gone from `Cached.sounds`, and their files are gone from disk. It should also check that a failed listing and a listing with only folder keys leave the index and the files as they were. A stale-version key whose download fails should leave no file at the old path.

@@ -380,8 +380,9 @@
         /// Splits the listing into cache hits and downloads. Only the latest, non-deleted version
         /// of keys with a file name counts, so a key such as "sounds/hit.wav" becomes audio name
         /// "hit". A cached entry with the same version goes to loadLocal. Otherwise a stale entry
-        /// is removed from the index and the file is queued for download from UrlPrepath plus the
-        /// key.
+        /// is removed from the index, its file deleted, and the file is queued for download from
+        /// UrlPrepath plus the key. Cached sounds whose names the listing no longer offers are
+        /// dropped from the index and their files deleted, unless the listing offers no names.
         /// </summary>
         private void OnAmazonObjectsInfo(bool result, List<S3ObjectVersion> s3Objs)
         {
@@ -394,6 +395,7 @@
 
             loadOnline = new List<sAudioPath>();
             loadLocal = new List<sCachedAudioData>();
+            var listedNames = new HashSet<string>();
 
             foreach (var serverData in s3Objs)
             {
@@ -415,6 +417,9 @@
                     continue;
                 }
 
+                // Same name SaveAudioclip stores, so it can be matched against the index below.
+                listedNames.Add(fileNameWithoutExtension);
+
                 var versionInfo = AmazonS3Manager.Instance.GetVersionInfo(serverData);                
                 var cachedLocSoundInfo = Cached.GetCacheData(versionInfo.key);
 
@@ -426,7 +431,7 @@
                 {
                     if(cachedLocSoundInfo != null)
                     {
-                        Cached.sounds.Remove(cachedLocSoundInfo);
+                        RemoveCachedSound(cachedLocSoundInfo);
                     }
 
                     sAudioPath onlineData = new sAudioPath()
@@ -436,6 +441,18 @@
                         url = AmazonS3Manager.Instance.UrlPrepath + serverData.Key
                     };
                     loadOnline.Add(onlineData);
+                }
+            }
+
+            // Sounds no longer listed on the server are dropped from the index and their files
+            // deleted. An empty listing prunes nothing, so it can't wipe the whole cache.
+            if (listedNames.Count > 0)
+            {
+                var withdrawn = Cached.sounds.Where(x => !listedNames.Contains(x.clipName)).ToList();
+                foreach (var entry in withdrawn)
+                {
+                    Debug.LogFormat("Cached sound {0} is no longer on the server, removing it", entry.clipName);
+                    RemoveCachedSound(entry);
                 }
             }
 
@@ -860,6 +877,30 @@
         private void SaveDataToPrefs(sCachedAudio value)
         {
             Singleton<DataManager>.Instance.SetValue(cachedAudio, value);
+        }
+
+        /// <summary>
+        /// Drops one entry from the index and deletes its file. A file that can't be deleted is
+        /// logged and left on disk, but the entry is still removed so it is never loaded again.
+        /// The index is not saved here; the loading flow saves it when it ends.
+        /// </summary>
+        private void RemoveCachedSound(sCachedAudioData entry)
+        {
+            Cached.sounds.Remove(entry);
+
+            if (string.IsNullOrEmpty(entry.Path) || !File.Exists(entry.Path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(entry.Path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("AudioRemoving Error. Key: {0}, Value: {1}", entry.clipName, e.Message);
+            }
         }
 
         [Serializable]
